Driving the game from standard input works for a person typing, but repeatable sessions (open the menu, click through, wait, dump the tree) have to be piped in whole, and they cannot be split into reusable pieces. Typing `run PATH` should read commands from a text file and carry them out as if they had been typed. Afterwards it should go back to the input that issued it. Scripts should be able to run other scripts. Lines starting with `#` should be ignored so scripts can carry comments. A missing file should be reported as a bad command rather than crash the program.

Main reads lines with Console.ReadLine in a single loop. It trims each line, splits off the first word as the command and dispatches it in a switch. Errors of the three kinds in the exception filter are turned into a "bad command" message. The only source of commands is standard input. A session that should be replayed, such as a smoke check of the menu, has to be fed in whole through a pipe. There is no way to keep a common prefix in one file and reuse it from several others. There is also no comment syntax. A line like "# open the menu" splits into the command "#" and falls through to default, which prints "unknown command: #".

The obvious shape for a "run" command is to move the loop body into a method that takes a line and returns whether to keep going, then call it for each line of the file. The trouble is that the whole switch sits sixteen spaces deep inside the while loop. Lifting it into its own method means re-indenting every line of it for no gain in behaviour. Recursion also ties script nesting to the call stack.

Instead I keep the loop where it is and change where its lines come from. Main holds a stack of TextReader with Console.In at the bottom. A small NextLine helper reads from the top reader. When that reader runs dry and it is not the last one, NextLine pops it, disposes it and tries the one below. It returns null only when standard input itself ends, so the loop's existing exit condition still means what it did. "run" then only has to push File.OpenText(rest). The next iteration reads the script's first line, and after its last line control drifts back to whatever issued the run. That may be the terminal or an outer script. "quit" inside a script still hits the same return from Main and ends the program, which I think is the least surprising behaviour for a replayed session.

Nesting needs a bound. A script that runs itself would otherwise keep pushing readers until the process runs out of file handles. I add a MaxScriptDepth of 8. Since the stack always holds Console.In, a Count greater than that constant means eight scripts are already open. The next run throws an ArgumentException that the existing filter reports as a bad command. The outer scripts keep going.

File errors need a small widening of the catch. File.OpenText with an empty path throws ArgumentException, which is already handled. A missing file or directory throws FileNotFoundException or DirectoryNotFoundException, and both derive from IOException. I add IOException to the filter. "run nothere.txt" then prints "bad command: run nothere.txt (" followed by the framework's message, as other bad commands do, instead of escaping Main. This needs System.IO, and the stack needs System.Collections.Generic, so both imports come in. The header comment, which says frames run as typed on standard input, gets corrected to mention scripts.

Comments are checked right after Trim, so an indented "# note" is skipped as well. They apply to typed input too. That is harmless, because "#" was never a valid command and only ever produced the unknown-command message. An empty line still reaches the "" case as before. Every other command parses and behaves exactly as now, because the lines still go through the same Trim, split and switch.

Two examples. Today "run menu.txt" prints "unknown command: run". With the change, suppose menu.txt holds "# smoke", "frames 2" and "gui". The first line is skipped, two frames run, the drawn GUI is printed, and the next line comes from standard input again. Today "# smoke" typed at the prompt prints "unknown command: #". After the change it prints nothing.

A test should pin down several things. A script's commands run in order before the next typed line. A nested script returns to its caller and not to standard input. "quit" in a script stops the program. A missing file yields a bad command line and processing continues. A self-running script stops after eight levels with the nesting message. The existing callers that call Program.Frames directly are unaffected, since Frames and Wait do not change.

@@ -1,7 +1,10 @@
-// The start: registers the levels, loads "Menu" and runs frames as typed on standard input.
+// The start: registers the levels, loads "Menu" and runs commands as typed on standard input or
+// read from scripts with "run PATH".
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -40,6 +43,22 @@
         return new[] { text.Substring(0, Math.Max(space, 0)), text.Substring(space + 1) };
     }
 
+    /// <summary>How many scripts may be open at once, so a script that runs itself stops.</summary>
+    const int MaxScriptDepth = 8;
+
+    /// <summary>Reads the next line from the innermost script, going back to the one that ran it
+    /// when it ends and finally to standard input.</summary>
+    static string NextLine(Stack<TextReader> sources)
+    {
+        while (true)
+        {
+            string line = sources.Peek().ReadLine();
+            // Standard input sits at the bottom and is never popped, so null means it has ended.
+            if (line != null || sources.Count == 1) return line;
+            sources.Pop().Dispose();
+        }
+    }
+
     public static void Main()
     {
         Levels.Register();
@@ -47,10 +66,14 @@
         // LoadLevel only marks "Menu" as pending, so this first frame is what builds the menu at
         // its end.
         Host.Frame();
+        var sources = new Stack<TextReader>();
+        sources.Push(Console.In);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = NextLine(sources)) != null)
         {
             line = line.Trim();
+            // Lines starting with '#' are comments, so scripts can explain their steps.
+            if (line.StartsWith("#")) continue;
             int space = line.IndexOf(' ');
             string command = space < 0 ? line : line.Substring(0, space);
             string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -80,11 +103,18 @@
                         break;
                     case "gui": Console.WriteLine(string.Join("\n", GUI.Drawn)); break;
                     case "tree": Console.Write(Host.Tree()); break;
+                    case "run":
+                        // The script's lines are read before any more of the input that ran it. A
+                        // missing file throws an IOException, which is caught below, and a "quit"
+                        // inside a script ends the program as it does when typed.
+                        if (sources.Count > MaxScriptDepth) throw new ArgumentException("scripts nested too deeply");
+                        sources.Push(File.OpenText(rest));
+                        break;
                     case "quit": return;
                     default: Console.WriteLine("unknown command: " + command); break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is IOException)
             {
                 Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
             }
